Adding several channels of the same multi-channel device is tedious: each time the dialog opens, the address, HTTP port, video port and credentials must be typed again, and only the video port and name really differ. It should be possible to open the add dialog prefilled from an existing device, with the name left empty.

Reopening the same dialog instance is also broken. After one successful add, the next Add closes at once without validating or contacting the device. It hands back the object that was already added, and the soft keyboard stays off. Every showing should start clean.

The dialog fills a single `Device` created in the constructor. `StartGetDevice` copies the address, HTTP port, video port text and credentials into it and hands it to `AsyncUpdateDevice`. `GetDevicesCallback` then checks the result against the chosen video port. On success it sets `isDoneCommunicating` and `DialogResult`, and the second pass through `AddDeviceForm_Closing` lets the form close. `DeviceToAdd` returns that same object to the caller.

The feature I want is a way to open the dialog seeded from an existing device. `ValidateResults` treats the video port as a 1-based channel that must not exceed `NumberOfSources`, so the form clearly expects devices with several sources. A user adding channel 1, 2 and 3 of one unit has to enter the same address, port and user name or master-credentials choice three times. A second public `ShowDialog` that takes a `Device` can copy `Address`, `Port`, `SelectedChannel`, `UserName` and `Password` into the controls. The user then only has to type a name and change the channel.

Building that on the present code exposes a deeper problem: the form is not safe to show twice. `device` is assigned only in the constructor, and `isDoneCommunicating` is never set back to false. Take an instance that has already added one device and show it again. The user leaves the name empty and presses Add. `DialogResult` is OK, but `isDoneCommunicating` is still true, so the closing handler skips both `ValidateInput` and `StartGetDevice`. The form closes as OK, and `DeviceToAdd` returns the very object the caller already stored, still holding the old data. Under the new lines, the same action shows the name validation message and keeps the dialog open. A caller that opens the dialog seeded from one device and then seeded from another would hit exactly this. Fixing it is part of making the feature work, not a separate concern.

The input panel has the same one-shot shape. The constructor attaches `inputPanel_EnabledChanged` and enables the panel. `ClearInputPanel` runs on every allowed close, detaches the handler and disables the panel. Nothing turns it back on, so on Pocket PC a second showing has no soft keyboard, and `panelContents` no longer follows `VisibleDesktop`.

I am putting the per-showing reset in one private method, `PrepareForNewDevice`, which both `ShowDialog` overloads call first. It assigns a fresh `Device`, clears `isDoneCommunicating`, empties `textBoxName` and re-enables the input panel. A fresh object is the right choice, rather than resetting fields on the old one: the caller may still hold the previous `DeviceToAdd`, and mutating it would silently change a device that is already in the list. Clearing only the name is deliberate. A name belongs to one device, while in the plain `ShowDialog` path the address, video port and credentials keep whatever was last entered, as today. The HTTP port is still reset from `DefaultPort`, exactly as before.

For the input panel I am moving the attach-and-enable logic out of the constructor into `EnableInputPanel`, next to `ClearInputPanel`. The constructor still creates the panel only on Pocket PC and then calls the method. That keeps the panel working even for code that shows the form through a plain `Form` reference, because `ShowDialog` is declared with `new` and would not run there. The consequence is that on the first showing the method runs twice, once from the constructor and once from `PrepareForNewDevice`. To avoid two handlers, the method detaches before it attaches. Removing a handler that is not attached is harmless, so the handler count is always one after it runs. Like `ClearInputPanel`, it guards on `PlatformInfo.IsPocketPC()`, because `inputPanel` stays null elsewhere.

The seeded overload falls back to the plain `ShowDialog` when it is given null. A caller with no device selected can then pass whatever it has and still get the ordinary empty form with the default port, instead of a null dereference halfway through filling controls. Otherwise it calls `PrepareForNewDevice` and fills `textBoxAddress` from `Address`. It formats `Port` with `System.Globalization.CultureInfo.CurrentCulture`, fully qualified as the existing port line does. It also copies `SelectedChannel` into the video port box, since `StartGetDevice` already assigns that property from the box's text.

Credentials need some care. `StartGetDevice` stores null for both `UserName` and `Password` when master credentials are used, and the box texts otherwise, so an unchecked box with an empty field gives an empty string rather than null. A null `UserName` on the template is therefore the reliable sign of the master-credentials choice. In that case the checkbox is checked and both text boxes are emptied; otherwise it is unchecked and the stored user name and password are copied. Setting `Checked` raises `CheckStateChanged` when the state actually changes, so the text boxes and label colours follow through the existing handler. If the state does not change, they were already consistent with it.

An example: the template has address "10.0.0.5", port 8080, channel "1" and a null user name. The dialog opens with the address filled in, the HTTP port box showing "8080", the video port box "1" and master credentials checked. The name is empty. If the user types a name, sets the video port to 2 and presses Add, the normal request runs against a new `Device`. If the unit reports four sources, port 2 passes `ValidateResults`. Had the user chosen port 5 instead, the existing port result message would appear and the dialog would stay open.

The seeded path deliberately does not apply `DefaultPort`. The template's own port is the one that is known to reach that device, and overwriting it would defeat the point. The comment on the plain `ShowDialog` stays accurate, because that path still starts from the settings port.

Several comments need adjusting. The class summary gains a sentence about opening the dialog from an existing device. The summary on `AddDeviceForm_Closing` explains the two-pass close through `isDoneCommunicating`, and should now say the flag is cleared whenever the dialog is shown, so a reused dialog validates and requests again. In `GetDevicesCallback`, the comment on setting the flag before `DialogResult` gets one more clause saying it is cleared before the next showing. The comment inside `ClearInputPanel` about the panel being created in the constructor stays true, since creation does not move.

Nothing a current caller relies on changes shape. `DeviceToAdd` and the parameterless `ShowDialog` keep their signatures, and the first showing of a freshly constructed form behaves as before, apart from the redundant but harmless input panel re-enable. What does change is visible only on reuse. A second showing now returns a new object from `DeviceToAdd`, starts with an empty name and a working keyboard, and goes through validation and the device request again.

Tests should pin down several things. Showing an instance twice yields two distinct `DeviceToAdd` objects. After a successful add, pressing Add with an empty name on the next showing produces the name validation message instead of closing. On Pocket PC the panel is enabled again on the second showing, and toggling it fires the resize handler exactly once. Seeding from a template with a null user name checks the master credentials box and disables the credential fields. Seeding from a template with user name "admin" unchecks it and fills both fields. A null template behaves exactly like the plain call, including the default port.

@@ -13,6 +13,8 @@
     /// This class is used to handle the UI for the add device process.
     /// The details entered in the form are used to request the device, and the result
     /// is checked against the selected video port before the device is accepted.
+    /// The dialog can also be opened from an existing device, so another channel of the same
+    /// device can be added without entering its connection details again.
     /// </summary>
     public partial class AddDeviceForm : Form
     {
@@ -33,9 +35,9 @@
             if (PlatformInfo.IsPocketPC())
             {
                 inputPanel = new InputPanel();
-                inputPanel.EnabledChanged += new EventHandler(inputPanel_EnabledChanged);
-                inputPanel.Enabled = true;
-            }
+            }
+
+            EnableInputPanel();
         }
 
         /// <summary>
@@ -43,11 +45,57 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            PrepareForNewDevice();
+
             // This resets the HTTP port to the default from settings each time the dialog is
             // shown, overwriting any earlier entry.
             this.numericTextBoxHttpPort.Text = ServiceMgr.Instance.ApplicationSettings.DefaultPort.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog prefilled with the connection details of an existing device, so another
+        /// channel of the same device can be added. The name is left empty, because every device
+        /// needs its own local name, and the port is taken from the device instead of settings.
+        /// </summary>
+        /// <param name="template">The device whose connection details are copied into the form.</param>
+        public DialogResult ShowDialog(Device template)
+        {
+            if (template == null)
+            {
+                return ShowDialog();
+            }
+
+            PrepareForNewDevice();
+
+            this.textBoxAddress.Text = template.Address;
+            this.numericTextBoxHttpPort.Text = template.Port.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            this.numericTextBoxVideoPort.Text = template.SelectedChannel;
+
+            // A device added with master credentials keeps no user name, so the same choice is
+            // made for the new device. Changing Checked updates the fields and labels through
+            // checkBoxUseMasterCredentials_CheckStateChanged.
+            bool useMasterCredentials = (template.UserName == null);
+            this.checkBoxUseMasterCredentials.Checked = useMasterCredentials;
+            this.textBoxUsername.Text = useMasterCredentials ? string.Empty : template.UserName;
+            this.textBoxPassword.Text = useMasterCredentials ? string.Empty : template.Password;
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts every showing of the dialog with a fresh device, so a reused dialog neither skips
+        /// the request nor changes a device that was already handed to the caller.
+        /// </summary>
+        private void PrepareForNewDevice()
+        {
+            device = new Device();
+            isDoneCommunicating = false;
+
+            this.textBoxName.Text = string.Empty;
+
+            EnableInputPanel();
         }
 
         private void inputPanel_EnabledChanged(object sender, EventArgs e)
@@ -92,7 +140,8 @@
         /// <summary>
         /// Closing with OK runs twice. The first time validates and starts the device request, then
         /// cancels the close. The callback then sets isDoneCommunicating and DialogResult OK, which
-        /// raises Closing again and lets it through.
+        /// raises Closing again and lets it through. The flag is cleared each time the dialog is
+        /// shown, so a reused dialog validates and requests the device again.
         /// </summary>
         private void AddDeviceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -231,6 +280,21 @@
         }
 
         /// <summary>
+        /// Enable auto-showing of input panel and keep the panel size in step with it.
+        /// </summary>
+        private void EnableInputPanel()
+        {
+            if (PlatformInfo.IsPocketPC())
+            {
+                // ClearInputPanel detaches the handler on every close, so it is attached again
+                // here. Detaching first keeps a single handler when this runs twice before a close.
+                inputPanel.EnabledChanged -= new EventHandler(inputPanel_EnabledChanged);
+                inputPanel.EnabledChanged += new EventHandler(inputPanel_EnabledChanged);
+                inputPanel.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Disable auto-showing of input panel.
         /// </summary>
         private void ClearInputPanel()
@@ -276,7 +340,7 @@
             device.LocalName = textBoxName.Text;
 
             // This must be set before DialogResult. Assigning DialogResult triggers Closing, which
-            // reads this flag.
+            // reads this flag. It is cleared again before the dialog is shown the next time.
             isDoneCommunicating = true;
             DialogResult = DialogResult.OK;
         }
